In the K3 三同号 random pick, the 通选 play extends the 单选 play but still carries its own copies of the run sequence, the tick reading and the minimum-tick check. They differ from 单选 only in how many boxes are scanned, so every fix has to be made twice. Please have 通选 reuse the 单选 flow and state only what is specific to it. Previews, bet counts, alerts and spinner ranges must stay the same for both plays. A 通选 object should also read only its single box when it is used through the 单选 type, which is not guaranteed today.

K3RandNumberSanTongGeneralPlay already inherits from K3RandNumberSanTongSinglePlay, and its class comment says that the quantity check, the random draw, the bet count, the combinations and the preview all come from the parent. In spite of that, it declares its own m_oMainFormObject, its own Execute, its own SaveCheckedState and its own CheckCheckBoxCount. The inheritance stops halfway, and the half that is still copied is the part that decides the order of the steps.

When I read these copies for something specific to 通选, I find one thing. SaveCheckedState runs its inner loop with j < 1, so it looks only at CheckBoxGroup1_0, whereas the loop in the 单选 class runs with j < 6 and covers CheckBoxGroup1_0 to CheckBoxGroup1_5. The name prefix, the visibility test on NumericUpDownNotesCount1 and the comparison with Minimum contain nothing that is particular to 通选. The real difference between the two plays is therefore one integer, plus the spinner range that each constructor sets.

The copies also have a subtle side effect. Execute in the derived class is declared with new, so it hides the inherited method and does not override it. The class has to list iPlayGameStrategy again so that a call through the interface reaches the hiding version. A call through a variable typed as K3RandNumberSanTongSinglePlay still runs the parent's Execute, and with it the six-box scan, even though the object is a 通选 play.

I know that the layout code constructs both plays and hands each one to ChoiceStrategy. That method probably takes an iPlayGameStrategy, in which case today's program always reaches the right Execute and no user sees the hidden-method problem. I still want it gone, because the result of a play should not depend on the static type of the variable that holds it.

The solution I settle on is a protected virtual property, ScanCheckBoxCount, which returns 6 in the 单选 class and is used as the bound of the scan loop. The 通选 class overrides it to return 1. Its copies of Execute, SaveCheckedState and CheckCheckBoxCount can then go, and the inherited versions do the work.

I consider making SaveCheckedState virtual and overriding it, but that would keep a copy of the whole method just to change one loop bound. Making Execute virtual has the same weakness, because the override would repeat the entire validation sequence. Passing the count through the constructor would also work, but it needs a second constructor next to the public one that the layout code calls. A property states the difference more directly and leaves both constructor signatures alone.

There is also a tempting shortcut. In both plays the Maximum of NumericUpDownNotesCount1 probably equals the number of boxes, so the loop could use that value as its bound. I reject this because the spinner bounds the size of a combination, not the number of boxes on the form. If someone later narrowed the spinner, ticks would silently be ignored.

The form reference needs attention as well. The field in the 单选 class is private, so the derived constructor cannot use it, and that is why a second field of the same name exists. Both fields receive the same p_oMainFormObject, since the derived constructor passes it to base and then stores it again. I make the parent's field protected and drop the second field together with its assignment. Keeping both would now make the derived field hide an accessible one, which the compiler warns about. MainForm already appears as a parameter type of a public constructor, so a protected field of that type raises no accessibility error.

The order of construction does not change. The base constructor runs first and sets up its own range, and then the derived constructor pins NumericUpDownNotesCount1 to 1 as its comment describes. The inherited field is already assigned by the time the derived body looks up the spinner. The new property returns a constant and touches no state, so it could not misbehave even if it were read during construction.

As a first example, take the 通选 play with CheckBoxGroup1_0 ticked and its text being 111, while CheckBoxGroup1_1 is also ticked with the text 222. Under the present code, a call through the interface stops after j = 0 and collects an array that holds only 111. With the new bound, ScanCheckBoxCount is 1, so the loop also stops after j = 0 and the array again holds only 111. If the same object is called through a 单选-typed variable, the present six-box loop collects 111 and 222, and the new one collects only 111.

As a second example, take 通选 with its box unticked. The stored array has length 0, which is less than the pinned Minimum of 1, so the present CheckCheckBoxCount returns false, and Execute clears the preview and shows 至少选择一个号码!. The inherited path should give the same alert. For 单选 with boxes 0, 3 and 5 ticked, the loop still visits six boxes and collects three texts in index order, because the base property returns 6.

This relies on the parent's Execute and CheckCheckBoxCount behaving exactly like the copies that disappear. Before I depend on that, I have to compare them line by line: the order of the two checks, the clearing before each alert, both alert texts and the comparison with Minimum. The parent's SaveCheckedState must also read the same spinner's visibility. Since both classes describe the same pipeline, I expect no difference.

Several comments would become false or incomplete, so they change too. The header says that the classes repeat one pipeline, which no longer holds for 通选. The class comment lists only some of the inherited steps, although all of them are now inherited. The comment above the 单选 loop speaks of a fixed six boxes, while the bound is now a property. Listing iPlayGameStrategy again on the derived class also loses its purpose once no method hides Execute, because the parent already implements the interface. I drop it, and a 通选 object still converts to that interface.

A test should pin the behaviour at the form level, with controls under the expected names. For 通选, it should tick the first two boxes and assert that only the first text reaches the preview, once through iPlayGameStrategy and once through a variable of the 单选 type. It should also leave the first box unticked and expect a cleared preview and the alert. For 单选, ticking the last of the six boxes and finding its text in the result guards against the bound shrinking by accident.

@@ -5,9 +5,11 @@
  * draws the requested quantity at random without repeats, lists every combination of the drawn
  * numbers whose size comes from the mode's count box, and writes them with a count label. All
  * state lives in the main form's controls, looked up by name on every call, so control names and
- * the spinner ranges set in the constructors must match what these methods read. The classes
- * repeat one pipeline and differ mainly in which boxes they scan and which count box they read
- * (nudK3Counts for 二同复选, NumericUpDownNotesCount1 and NumericUpDownQuantity0 for 三同号).
+ * the spinner ranges set in the constructors must match what these methods read. 二同复选 and
+ * 三同号单选 repeat one pipeline and differ mainly in which boxes they scan and which count box
+ * they read (nudK3Counts for 二同复选, NumericUpDownNotesCount1 and NumericUpDownQuantity0 for
+ * 三同号). 三同号通选 inherits the pipeline of 三同号单选 and sets only its own spinner range and
+ * the number of boxes scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -356,9 +358,18 @@
         {
             /// <summary>
             /// The main form whose named controls every method looks up. It is set once by the
-            /// constructor.
-            /// </summary>
-            private MainForm m_oMainFormObject;
+            /// constructor and shared with derived plays.
+            /// </summary>
+            protected MainForm m_oMainFormObject;
+
+            /// <summary>
+            /// 需要扫描的复选框数量，从 CheckBoxGroup1_0 开始
+            /// </summary>
+            protected virtual int ScanCheckBoxCount
+            {
+                get { return 6; }
+            }
+
             #region Construct Function
 
             /// <summary>
@@ -441,8 +452,9 @@
                             break;
                     }
 
-                    // This mode scans six boxes, CheckBoxGroup1_0 to CheckBoxGroup1_5.
-                    for (int j = 0; j < 6; j++)
+                    // Scans from CheckBoxGroup1_0 upwards. The play decides how many boxes belong
+                    // to it through ScanCheckBoxCount.
+                    for (int j = 0; j < this.ScanCheckBoxCount; j++)
                     {
                         nCheckBoxObject = this.m_oMainFormObject.Controls.Find(tmpTextBoxName + j, true).FirstOrDefault() as CheckBox;
                         if (nCheckBoxObject.Checked == true)
@@ -657,15 +669,10 @@
 
         /// <summary>
         /// ===快三随机选号-三同号-通选===
-        /// 检查设定数、随机抽号、注数、组合与预览沿用三同号单选的方法
+        /// 执行流程全部沿用三同号单选的方法，只设定注数范围和扫描的复选框数量
         /// </summary>
-        public partial class K3RandNumberSanTongGeneralPlay : K3RandNumberSanTongSinglePlay, iPlayGameStrategy
+        public partial class K3RandNumberSanTongGeneralPlay : K3RandNumberSanTongSinglePlay
         {
-            /// <summary>
-            /// The main form supplying every control this mode looks up. It is assigned in the
-            /// constructor.
-            /// </summary>
-            private MainForm m_oMainFormObject;
             #region Construct Function
 
             /// <summary>
@@ -674,7 +681,6 @@
             /// <param name="p_oMainFormObject"></param>
             public K3RandNumberSanTongGeneralPlay(MainForm p_oMainFormObject) : base(p_oMainFormObject)
             {
-                this.m_oMainFormObject = p_oMainFormObject;
                 // Maximum and Minimum are both 1 and Value is set last, so
                 // NumericUpDownNotesCount1 is pinned to 1. That makes CheckCheckBoxCount require
                 // the single box to be ticked.
@@ -686,105 +692,11 @@
             #endregion
 
             /// <summary>
-            /// 执行函数
-            /// </summary>
-            /// <param name="sender"></param>
-            /// <param name="e"></param>
-            public new void Execute(object sender, EventArgs e)
-            {
-                List<string[]> nLstCheckBoxContext = new List<string[]>();
-                List<string[]> nLnAstRandNumber = new List<string[]>();
-
-                // Same validation order as the other modes. A failed check clears the preview and
-                // shows an alert.
-                nLstCheckBoxContext = this.SaveCheckedState();
-                if (this.CheckCheckBoxCount(nLstCheckBoxContext) == true)      //判断是否有多选
-                {
-                    if (this.CheckSelectCount(nLstCheckBoxContext) == true)
-                    {
-                        nLnAstRandNumber = this.RandSelectNumber(nLstCheckBoxContext);
-                        this.PlayCombinations(nLnAstRandNumber);
-                    }
-                    else
-                    {
-                        this.ClearPreviewNumber();
-                        this.m_oMainFormObject.Alert("请检查输入号码是否符合规则!");
-                    }
-                }
-                else
-                {
-                    this.ClearPreviewNumber();
-                    this.m_oMainFormObject.Alert("至少选择一个号码!");
-                }
-            }
-
-            /// <summary>
-            /// 保存玩法选中值
-            /// </summary>
-            private List<string[]> SaveCheckedState()
-            {
-                List<string[]> nLstCheckBoxContext = new List<string[]>();
-                List<string> nLstTmpCheckBoxCotext = new List<string>();
-                NumericUpDown nNumericUpDownObject;
-                CheckBox nCheckBoxObject;
-                int nBetsAreaCount = 0;                 //注单区域数量
-                string tmpTextBoxName = string.Empty;
-
-                //-- 注单区域数量初始化
-                nNumericUpDownObject = this.m_oMainFormObject.Controls.Find("NumericUpDownNotesCount1", true).FirstOrDefault() as NumericUpDown;
-                if (nNumericUpDownObject.Visible == true)
-                {
-                    nBetsAreaCount++;
-                }
-
-                for (int i = 0; i < nBetsAreaCount; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            tmpTextBoxName = "CheckBoxGroup1_";
-                            break;
-                    }
-
-                    // Only CheckBoxGroup1_0 is read, so each area array holds zero or one entry.
-                    for (int j = 0; j < 1; j++)
-                    {
-                        nCheckBoxObject = this.m_oMainFormObject.Controls.Find(tmpTextBoxName + j, true).FirstOrDefault() as CheckBox;
-                        if (nCheckBoxObject.Checked == true)
-                        {
-                            nLstTmpCheckBoxCotext.Add(nCheckBoxObject.Text.ToString());
-                        }
-                    }
-
-                    // ToArray copies the buffer, so clearing it afterwards leaves the stored array
-                    // intact.
-                    nLstCheckBoxContext.Add(nLstTmpCheckBoxCotext.ToArray());       //转数组存储
-                    nLstTmpCheckBoxCotext.Clear();
-                }
-
-                return nLstCheckBoxContext;             //返回存储信息
-            }
-
-            /// <summary>
-            /// 检查是否有区域为空
-            /// </summary>
-            /// <param name="p_nLnAstCheckedState"></param>
-            /// <returns></returns>
-            private bool CheckCheckBoxCount(List<string[]> p_nLnAstCheckedState)
-            {
-                NumericUpDown nNumericUpDownObject = this.m_oMainFormObject.Controls.Find("NumericUpDownNotesCount1", true).FirstOrDefault() as NumericUpDown;
-
-                for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
-                {
-                    // With Minimum pinned at 1, an unticked box gives length 0 and fails, and
-                    // Execute then shows the at-least-one alert.
-                    if (p_nLnAstCheckedState[i].Length < nNumericUpDownObject.Minimum)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+            /// 通选只读取 CheckBoxGroup1_0 一个复选框
+            /// </summary>
+            protected override int ScanCheckBoxCount
+            {
+                get { return 1; }
             }
         }
     }
